When the player lets go of the steering stick, the front wheels stay at whatever angle they had, so the truck keeps turning until the player steers the other way by hand. On a touch screen that is awkward, because there is no spring to bring the stick or the wheels back. Please add an optional setting that swings the front wheels back to straight, at a chosen speed, whenever the steering stick is released. Leaving the setting at zero should keep today's behaviour, so existing level setups drive exactly as they do now.

Steering is handled at the end of FixedUpdate. While the steering pad reports a non-zero horizontal position, wheelAngle moves by turnSpeed degrees per second toward the side of the stick, is snapped to maxAngle or its negative once it has passed it, and is written to the steerAngle of both front WheelColliders. The whole block sits inside `if(joySteer.position.x!=0)`, and there is no else branch.

That missing branch is the gap. When the stick reads exactly zero, nothing touches wheelAngle or the colliders. The wheels hold the last angle, and the truck keeps circling. A physical wheel or a gamepad stick tends to self-centre, but this on-screen pad gives no such help, so the driver has to counter-steer by exactly the right amount to go straight again. On a trailer-backing game that is a real nuisance.

What I want is a new public float, returnSpeed, in degrees per second, placed next to turnSpeed so it shows in the inspector beside it. When the stick is released and returnSpeed is above zero, wheelAngle eases toward 0 at that rate each physics step and the front colliders follow. When returnSpeed is zero, the released stick leaves everything alone, as it does now.

Making it opt-in rather than always on is deliberate. The level setup in the program assigns maxTorque, brakeTorque, maxAngle and turnSpeed by hand and does not know about a new field, and the example prints the front-left steerAngle after driving. With a default of 0 those setups read the same angle they read today. Scenes and prefabs that already hold a Car component probably pick up the field initializer for the new field, so they also keep the current feel until someone dials in a speed.

For the motion itself I use Mathf.MoveTowards from UnityEngine, which the file already imports. It moves a value toward a target by at most a given step and never passes the target. That property matters here. The existing turning logic shows the alternative the code itself suggests: add or subtract the step, then snap on the following step. Its comment admits this overshoots by one step. Copying that pattern for centring would be worse than an overshoot past a limit. A small angle like 1 degree would jump to minus 0.8 with a 1.8 degree step, and the wheels would then sit slightly turned the other way with nothing to pull them back. MoveTowards lands exactly on 0 and stays there.

A returnSpeed at or below zero is treated as off. A negative step given to MoveTowards would push the value away from the target, so a mistyped negative number in the inspector would steer the truck harder the longer the stick is released. Checking `returnSpeed <= 0` avoids that without clamping or warning. The same early return also skips the work when wheelAngle is already exactly 0. Because MoveTowards returns the target itself on arrival, that exact float comparison is reliable here.

Writing the angle to both front colliders now happens in two places: the held-stick path and the new centring path. I pull the two assignments into a small private SetSteerAngle helper and call it from both, so the pair cannot drift apart later. In the held-stick path the effect is identical: both front wheels get wheelAngle, as before. The turning arithmetic, the snapping to maxAngle and its overshoot comment stay exactly as they are.

The centring code goes into a private ReturnToCenter method, called from the new else branch of the steering test. I place the two new methods at the end of the class, after Clear, rather than in the middle of FixedUpdate. That keeps the physics step readable and leaves the rest of the method untouched.

Take an example with returnSpeed 90 and the usual 0.02 second physics step, so each step may move 1.8 degrees. A player who has steered fully right with maxAngle 30 lets go. Today wheelAngle stays at 30 and steerAngle stays at 30 on every following step, indefinitely. Under the new lines the angle goes to 28.2, 26.4 and so on. 30 divided by 1.8 is a little under 17, so after 16 steps it is at 1.2, and on the 17th it lands on 0 and stops. A release at minus 1 reaches 0 in one step instead of overshooting to 0.8.

The overshoot the turning code allows also works in the new path's favour. A wheelAngle of 30.7, left over from the step past the limit, simply starts the return from 30.7. Nothing assumes the angle is within plus or minus maxAngle.

The release test is still exact: the else branch runs only when joySteer.position.x is exactly 0. A pad that reports tiny non-zero jitter would keep the held-stick path active and never centre. A dead zone would be a separate decision about stick handling, though, so I keep the existing test and only fill in what happens when it fails.

Centring also runs while the crashed, lostObj, outOfTime or clear flags are set, just as steering input is honoured in those states today. Those flags only gate motor and brake torque, so straightening the wheels during the crash banner or while the truck is held at a clear is harmless. It probably looks tidier, too.

The file header describes FixedUpdate as easing the steer angle toward the stick side. I extend that sentence to say that, with a return speed set, the angle also eases back to straight once the stick is released. The new field gets a comment with its unit and the meaning of 0, so the inspector value is not a guess.

A test should pin down three things. First, with returnSpeed left at 0 and the stick at 0 after some steering, steerAngle on both front wheels stays unchanged across steps. Second, with a positive returnSpeed, the angle shrinks by returnSpeed times the step each step and ends at exactly 0 without changing sign, from either side. Third, a negative returnSpeed behaves like 0. The existing checks on brake torque and crash tags are unaffected, because those paths are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's truck each physics step from four on-screen Joystick pads found by object
  * name in Start: brake, gas, steering and connect. FixedUpdate turns pad taps into brake or motor
- * torque on all four WheelColliders and eases the front steer angle toward the stick side.
+ * torque on all four WheelColliders and eases the front steer angle toward the stick side; with
+ * returnSpeed set, the angle also eases back to straight once the steering stick is released.
  * Obstacle collisions, and calls from the cargo and trailer scripts, set flags that cut the gas
  * and are reported to the game script, which calls Clear and OutOfTime back. Update turns a fresh
  * tap of the connect pad into attaching or releasing the trailer guide.
@@ -24,6 +25,10 @@
 	[HideInInspector]
 	public float wheelAngle = 0;
 	public float turnSpeed;
+	
+	// Degrees per second at which the front wheels swing back to straight while the steering
+	// stick is released. 0 (or less) leaves the wheels at the angle they had when it was let go.
+	public float returnSpeed = 0;
 	
 	[HideInInspector]
 	public bool lostObj = false;
@@ -152,8 +157,10 @@
 				}
 			}
 						
-			frontRight.steerAngle = wheelAngle;
-			frontLeft.steerAngle = wheelAngle;
+			SetSteerAngle(wheelAngle);
+		}
+		else{
+			ReturnToCenter();
 		}
 	}
 	
@@ -227,4 +234,25 @@
 		// the next level.
 		clear = true;
 	}
+	
+	private void ReturnToCenter()
+	{
+		// Without a return speed the wheels keep their angle, and a straight wheel needs no work.
+		// A negative speed would push the angle away from 0, so it counts as off as well.
+		if(returnSpeed <= 0 || wheelAngle == 0){
+			return;
+		}
+		
+		// MoveTowards stops on 0 instead of passing it, so a nearly straight wheel does not flick
+		// to the other side. Example: returnSpeed 90 at 0.02 s steps moves 1.8 degrees a step,
+		// so 30 becomes 28.2, and 1 becomes 0 and stays there.
+		wheelAngle = Mathf.MoveTowards(wheelAngle, 0, returnSpeed * Time.deltaTime);
+		SetSteerAngle(wheelAngle);
+	}
+	
+	private void SetSteerAngle(float angle)
+	{
+		frontRight.steerAngle = angle;
+		frontLeft.steerAngle = angle;
+	}
 }
